Once a queued backup has been uploaded, its local file is always deleted, so a site that wants its own copy cannot keep one. Let the program be given a folder where uploaded backups are kept. With no folder given, the file is deleted as today.

After the upload, the code removes the up.ongoing marker, calls deleteFile on pendingUploadFileName and then calls sendUploadCompleteRes. Nothing conditions that second delete, so the server ends up with the only copy this step leaves behind. A restore then depends on fetching the backup again, even on a machine with plenty of disk space. What is missing is a choice, and deletion has to stay the default because disk use on existing machines probably relies on it.

I prefer a folder to a simple flag that skips the delete. If the file stayed at its original path, pendingUploadFileName would still point at an existing file, and a later upload could probably pick up the same backup again. Copying it elsewhere and then deleting the original leaves that path empty, just as it is today. A public static string beside myDirectory fits the way this class already shares paths, and leaving it null or empty means the feature is off.

The order matters. The original may only go once the copy has succeeded, so the delete follows the copy inside the same try. If the folder cannot be created, the disk is full, or the folder is the one the backup already sits in, the copy throws and the local file stays put. That exception must not escape, because it would skip sendUploadCompleteRes and the server would not hear that the upload finished. A backup with the same name overwrites the earlier copy, while different names accumulate, so pruning the folder is left to whoever sets it.

Take C:\data\auto.zip. Today it is deleted after the upload, and with no folder set that remains so. With the folder set to D:\kept, D:\kept\auto.zip exists afterwards and the original path is passed to deleteFile. A test should pin down both cases, plus an unwritable folder, where the original survives and completion is still reported.

@@ -3,7 +3,8 @@
  * slot. If the server grants it, proceedWithRequestedUpload runs at once; if not, it sets
  * pendingUploadFlag and starts uploadQueueTimer, whose handler pokeUploadQueue re-contacts the
  * server while the flag stays set. The upload creates the device's FTP folders, uploads
- * pendingUploadFileName, deletes the marker and the file, and reports completion. Each request
+ * pendingUploadFileName, deletes the marker and the file (copying the file to
+ * uploadedBackupFolder first when that is set), and reports completion. Each request
  * runs on its own thread, and its errors are swallowed.
  */
 using System;
@@ -97,6 +98,12 @@
 
         public static string myDirectory;
 
+        /// <summary>
+        /// Folder that keeps a copy of each uploaded backup file. When null or empty, the local
+        /// file is deleted after the upload and no copy is kept.
+        /// </summary>
+        public static string uploadedBackupFolder;
+
 		#endregion
 
 
@@ -288,7 +295,28 @@
 					// file is deleted.
 					deleteFile(myDirectory + "/" + "Resources/" + "up.ongoing");
 
-					deleteFile(pendingUploadFileName);
+					if (string.IsNullOrEmpty(uploadedBackupFolder)) {
+
+						deleteFile(pendingUploadFileName);
+
+					}
+					else {
+
+						// A failed copy leaves the local file in place, and completion is still
+						// reported to the server.
+						try {
+
+							System.IO.Directory.CreateDirectory(uploadedBackupFolder);
+
+							System.IO.File.Copy(pendingUploadFileName, System.IO.Path.Combine(uploadedBackupFolder, System.IO.Path.GetFileName(pendingUploadFileName)), true);
+
+							deleteFile(pendingUploadFileName);
+
+						}
+						catch (System.Exception) {
+						}
+
+					}
 
 					sendUploadCompleteRes();
                 }
